An enabled entry of this network hardware family gets an implementor as soon as it has any endpoint object, even one that points at no device. A wildcard or "no address" value, or a port of 0, goes straight to SymbolStream, which then has nothing it can reach.

An enabled entry whose endpoint has no real device address should produce no implementor, just like an entry with no endpoint. An entry with a real address but port 0 should use the family's default port, 45400. Complete endpoints must behave exactly as today, and the configured endpoint must not be altered.

The decision sits in createImplementor. It checks base.enabled, reads base.endpoint, and if that reference is not null it builds a SymbolStream from it. The comment above the check says that null is returned when the entry is disabled or has no endpoint. So the code already has a notion of an entry that is not configured far enough to run, but it recognises only one form of it, the null reference.

An IPEndPoint can be non-null and still say nothing useful. The platform has values that mean no particular address: IPAddress.Any is 0.0.0.0, IPAddress.IPv6Any is the IPv6 equivalent, and IPAddress.None is 255.255.255.255. Port 0 is likewise a legal value for the type, but no remote service can be addressed on it. Each of these passes the null test, and the method hands out an implementor that cannot talk to a device. That is the cause: presence of the object is taken as proof that its contents are usable.

Two inputs show it. Take an enabled entry whose endpoint is IPAddress.Any with port 45400. Under the present lines the reference is not null, so a SymbolStream is created for 0.0.0.0:45400. Under the new lines the address is found among the unset ones, the endpoint resolves to null, and createImplementor falls through to its existing return null. Now take IPAddress.Loopback with port 0. Today SymbolStream receives port 0; afterwards it receives the same address with port 45400.

I treat the two gaps differently on purpose. A missing address cannot be guessed, so the only honest outcome is no implementor, which callers must already cope with because the method returns null for disabled entries. A missing port has an obvious answer, because the constructor declares 45400 as the default for this family. Refusing the entry over a port the class itself knows would be needlessly strict. The base class probably applies that default when it first offers the setting, but nothing in createImplementor ensures it when the endpoint arrives.

The port number then has two uses, so I give it one name, StandardPort, and let the constructor assign it to base.defaultPort. I could read base.defaultPort back instead, but here it is only ever assigned, and I would rather not depend on how the base class exposes it for reading. The value stays 45400, so what the base class is told does not change.

The completion goes into a small private static method, CompleteEndpoint, which takes the configured endpoint and returns null, the same object, or a new endpoint. The existing null test in createImplementor then keeps working without any new branching. When the port is 0 I build a fresh IPEndPoint rather than setting Port on the one I was given. That object comes from the base class and may well be what the configuration shows or saves, so writing to it could turn a fallback into a stored setting.

The address test is its own method, HasDeviceAddress, over a short array of the platform's unset addresses. I compare with Equals, because IPAddress is a reference type and a parsed 0.0.0.0 is normally a different object from IPAddress.Any. Reference comparison would miss exactly the values I want to catch. Keeping the addresses in an array makes the rule readable in one place and leaves the loop trivial.

I keep the list narrow. Loopback stays accepted, since a device simulator or bridge on the same machine is a sensible target. Multicast ranges are left alone too, because whether they make sense depends on the transport inside SymbolStream, and that is not a question for this method. The all-ones address is the one entry worth a second look: it doubles as the limited broadcast address. I read it as "no address", which is what IPAddress.None stands for, and the class comment speaks of one configured endpoint. It still has to be checked that SymbolStream never relies on broadcasting, or on being given the wildcard address in order to listen.

Ordinary entries see no difference. With a real address and a non-zero port, CompleteEndpoint returns the very object it was given, so SymbolStream gets the same reference as before. A null endpoint still gives null, and a disabled entry never reaches the new code because base.enabled is tested first. The comment in createImplementor and the description at the top of the class both need to mention the two new outcomes, or they would describe the method incompletely.

Tests should pin down the table of outcomes for an enabled entry: null endpoint, each of the three unset addresses, a real address with port 0, and a real address with a port of its own. The unset cases should use parsed addresses rather than the static fields, so that a slip back to reference comparison fails. For port 0 the test should also assert that the original endpoint still reports port 0 afterwards. Finally, an unset address combined with port 0 should give null, which confirms that the address is judged before the port is filled in.

@@ -1,7 +1,8 @@
 /*
  * Registers a hardware family reached over the network: it sets a default port, shows itself only
  * when a driver license check passes, and creates a SymbolStream for the configured endpoint when
- * enabled. It offers no port options and asks for no gate selector.
+ * enabled. An endpoint with port 0 gets the default port, and one without a device address creates
+ * nothing. It offers no port options and asks for no gate selector.
  */
 using System.Collections.Generic;
 using CyvoTor;
@@ -10,9 +11,14 @@
 {
     internal sealed class TextFileProvider : CyvoTor.IPAddressConfigurator
     {
+        /// <summary>
+        /// Port offered as the default, and used when the configured endpoint has port 0.
+        /// </summary>
+        private const int StandardPort = 45400;
+
         public TextFileProvider()
         {
-            base.defaultPort = 45400;
+            base.defaultPort = TextFileProvider.StandardPort;
         }
 
         public override bool visible
@@ -50,17 +56,35 @@
 
         public override CyvoTor.IHardwareImplementor createImplementor(int instance)
         {
-            // Returns null when the entry is disabled or has no endpoint, so no implementor is
-            // created for that instance.
+            // Returns null when the entry is disabled, has no endpoint, or has an endpoint without
+            // a device address, so no implementor is created for that instance.
             if (base.enabled)
             {
-                System.Net.IPEndPoint endpoint = base.endpoint;
+                System.Net.IPEndPoint endpoint = TextFileProvider.CompleteEndpoint(base.endpoint);
                 if (endpoint != null)
                 {
                     return new SymbolStream(endpoint);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns an endpoint that can name a device, or null when the configured one has no
+        /// device address. Port 0 is replaced by the default port.
+        /// </summary>
+        private static System.Net.IPEndPoint CompleteEndpoint(System.Net.IPEndPoint configured)
+        {
+            if (configured == null || !TextFileProvider.HasDeviceAddress(configured.Address))
+            {
+                return null;
+            }
+            if (configured.Port != 0)
+            {
+                return configured;
+            }
+            // Build a new endpoint so that the configured one keeps its own port.
+            return new System.Net.IPEndPoint(configured.Address, TextFileProvider.StandardPort);
         }
 
         public override CyvoTor.GateSelectorEnum needGateSelector(CyvoTor.HardwareEntry entry)
@@ -82,10 +106,33 @@
             return TextFileProvider.ShowTreeNode(type);
         }
 
+        private static bool HasDeviceAddress(System.Net.IPAddress address)
+        {
+            foreach (System.Net.IPAddress unset in TextFileProvider.unsetAddresses)
+            {
+                // Compare by value: a parsed address is not the same object as the static one.
+                if (unset.Equals(address))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Initialized from the same template call as xmlName, so Family and xmlName return the
         /// same text.
         /// </summary>
         public static string parentNames = NetworkConverter.AttachTemplate(53990);
+
+        /// <summary>
+        /// Addresses that stand for "any" or "none" and so never name a device.
+        /// </summary>
+        private static readonly System.Net.IPAddress[] unsetAddresses = new System.Net.IPAddress[]
+        {
+            System.Net.IPAddress.Any,
+            System.Net.IPAddress.IPv6Any,
+            System.Net.IPAddress.None
+        };
     }
 }
